Rejecting an invalid MODBUS RTU configuration does more work than its short error message needs. Each of the three checks, for input buffer size, output buffer size and slave ID, assembles the message piece by piece in a growing buffer and then copies it into the final string. The same assembly steps are also written out three times. Rejection should cost fewer intermediate allocations, and the shared wording should exist only once. The exception type, the exact message text including its line breaks, and which values are accepted or rejected must all stay as they are.

This module has no truly hot path: it checks and applies settings, which probably happens once per setup. The one place where it does clearly avoidable work is the rejection side of the configuration checks. Each failing branch creates a StringBuilder, appends a fixed first line, one or two lines about the violated limit and finally the configuration in parentheses, then calls ToString to get the exception message. The gain to be had is modest, and I treat this as trimming waste, not as a speed-up anyone will notice in normal operation.

The waste is easy to see in the sizes. A StringBuilder made without a capacity starts with room for 16 characters, while the opening sentence, "The MODBUS RTU configuration is not valid.", is already 42 characters long. So every rejection outgrows the starting buffer on its very first append, grows further as the details arrive, and then copies everything once more into the final string. None of that flexibility is used, because the shape of the message is fixed and all its parts are known at the moment the check fails.

The cleaner shape is to let each check describe only its own violation and to have one private method wrap that description with the opening sentence and the configuration text. Both steps can be single interpolated strings, so the builder and its growth disappear. What remains is the description, the text of the configuration and the final message. The private method returns the exception and leaves the throw statement in the check. That way the compiler still sees that each failing branch ends there, and the exception is still thrown from ValidateConfiguration.

I considered just giving each builder a larger starting capacity. That would avoid most of the growth, but it needs a guessed number, keeps the builder and its final copy, and leaves the same assembly written three times. Passing the details as an array of lines to be joined would also work, but it allocates an array for one or two entries and gains nothing in clarity over placing the line break directly in the text.

The line breaks are the detail most likely to go wrong. AppendLine ends each line with Environment.NewLine, so the interpolated strings have to use that same value and not a literal newline character. The last part is written with Append, so the message must not end with a line break after the closing parenthesis. Numbers inside the interpolated text are formatted under the current culture both before and after, so that does not shift either. Environment needs the System namespace imported, and the System.Text import has no purpose once the builders are gone.

Take a slave ID of 248 with both buffer sizes within their limits. Today the third check fails, the builder collects the opening sentence, then "The node ID must be between 1 and 247 (boundaries included), but was 248.", then the configuration in parentheses, and an AnybusSetupException carries those three lines. With the new shape the check creates the middle sentence, the private method sets it between the other two, and the exception carries the same three lines. A slave ID of 17 fails neither comparison, so no message is created in either case.

The two buffer checks differ only in that their description spans two lines, the limit and then the configured size, so their messages have four lines. The conditions themselves are not touched, so the same values pass and fail as today. The module is constructed without arguments where the program registers it, and that keeps compiling because the only new member is private.

A test should compare the complete message for each of the three violations, built with Environment.NewLine, rather than look for a fragment. That pins the order of the lines, the breaks between them and the absence of a trailing break. Slave IDs 0 and 248 should be rejected and 1 and 247 accepted, to show that the boundaries have not moved. I would not add a timing test, since the saving is small and follows directly from dropping the builder.

@@ -14,7 +14,7 @@
 using Cynerix.iM2.Hardware.Anybus.Provider;
 using Cynerix.iM2.Hardware.Anybus.Structural.Configurators;
 using Cynerix.iM2.Hardware.Anybus.Utils;
-using System.Text;
+using System;
 
 namespace Cynerix.iM2.Hardware.Anybus.Modules.ModbusRtu.M30
 {
@@ -49,34 +49,35 @@
 
             if (configuration.InputBufferSize > maximumInputBufferSize)
             {
-                var stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("The MODBUS RTU configuration is not valid.");
-                stringBuilder.AppendLine($"The maximum input buffer size is {maximumInputBufferSize}.");
-                stringBuilder.AppendLine($"The configuration contains {configuration.InputBufferSize} as input buffer size.");
-                stringBuilder.Append($"({configuration})");
-
-                throw new AnybusSetupException(stringBuilder.ToString());
+                throw CreateInvalidConfigurationException(
+                    configuration,
+                    $"The maximum input buffer size is {maximumInputBufferSize}.{Environment.NewLine}The configuration contains {configuration.InputBufferSize} as input buffer size.");
             }
             if (configuration.OutputBufferSize > maximumOutputBufferSize)
             {
-                var stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("The MODBUS RTU configuration is not valid.");
-                stringBuilder.AppendLine($"The maximum output buffer size is {maximumOutputBufferSize}.");
-                stringBuilder.AppendLine($"The configuration contains {configuration.OutputBufferSize} as output buffer size.");
-                stringBuilder.Append($"({configuration})");
-
-                throw new AnybusSetupException(stringBuilder.ToString());
+                throw CreateInvalidConfigurationException(
+                    configuration,
+                    $"The maximum output buffer size is {maximumOutputBufferSize}.{Environment.NewLine}The configuration contains {configuration.OutputBufferSize} as output buffer size.");
             }
             // Valid slave IDs are 1 through 247 inclusive; 0 and 248 both throw.
             if (configuration.SlaveId < 1 || configuration.SlaveId > 247)
             {
-                var stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("The MODBUS RTU configuration is not valid.");
-                stringBuilder.AppendLine($"The node ID must be between 1 and 247 (boundaries included), but was {configuration.SlaveId}.");
-                stringBuilder.Append($"({configuration})");
+                throw CreateInvalidConfigurationException(
+                    configuration,
+                    $"The node ID must be between 1 and 247 (boundaries included), but was {configuration.SlaveId}.");
+            }
+        }
 
-                throw new AnybusSetupException(stringBuilder.ToString());
-            }
+        /// <summary>
+        /// Creates the exception for a rejected configuration. The message holds the common
+        /// opening line, the given violation and the configuration itself, without a trailing
+        /// line break.
+        /// </summary>
+        private static AnybusSetupException CreateInvalidConfigurationException(ModbusRtuConfiguration configuration, string violation)
+        {
+            // The shape of the message is fixed, so it is formatted in one step.
+            return new AnybusSetupException(
+                $"The MODBUS RTU configuration is not valid.{Environment.NewLine}{violation}{Environment.NewLine}({configuration})");
         }
 
         /// <inheritdoc cref="Hardware.Anybus.Modules.ModbusRtu.IModbusRtuModule.ConfigureNodeAddress(ModbusRtuConfiguration)" />
